The supplementary-lighting panel can show state that does not belong to the current device. When a device has no camera information or no KRA data, a refresh leaves the channels and the ZSW row as the previous device left them. The ZSW switch states are not shown at all until one of them changes, the on/off state of channels 02 to 05 is skipped when channel 01 is unavailable, and a camera change does not redraw the panel. Operators need every refresh and every camera change to show the present device completely, with missing data shown as hidden and off.

The panel is drawn from three independent sources: camera info says which channels exist, camera data says which are lit, and KRA data carries the two ZSW switches. Any of them can be null for a given device. RefreshView treats a null source as a reason to write nothing, and that is the root of most of what is wrong here. A view that has already been drawn once does not become blank because nobody writes to it; it keeps the last values it was given.

The channel visibility shows this most clearly. The six visibility values are assigned only inside the check that m_CameraInfo is not null, and the comment there even says that otherwise the view keeps its previous settings. Suppose the first device offers all five channels and the next one has no camera info. Under the present lines the five channels stay visible after the refresh. Under the new lines all five visibility values become false, and so does the one for the automatic LED group control.

The ZSW row has the same gap and a second one. With m_KraData null, ZwsVisible is not written, so a row shown for an earlier device stays. With m_KraData present, RefreshView writes ZwsVisible but neither Zws1On nor Zws2On. Those two are written only in the handler for the status change. Take a device that is valid, has the switches, and has ZSW1On true and ZSW2On false. Today a refresh makes the row visible and says nothing about the switches, so the first one can look off until something toggles. Afterwards the same refresh writes true, true and false.

The lighting status has a condition that doesn't match the visibility. SetLightingStatus pushes values only when Lighting01Available is true, yet every channel is made visible by its own flag. If channel 01 is unavailable while channel 03 is available and lit, the present refresh shows channel 03 and skips its state. The new code calls View.SetLightingStatus with false, false, true, false, false, assuming the other lights are off, so the visible channel is right from the start.

The last gap is the camera change. OnCameraDeviceChanged informs its two groups of listeners and stops there; it asks for no redraw. The availability flags sit on the same camera info that raises this event, so a different camera can probably bring a different set of channels. The panel would then keep the old set until some unrelated refresh came along. I want the handler to queue RefreshView once the listeners have been told.

The approach I take is to have one method per source that always writes its whole part of the view, and to let both RefreshView and the change handlers go through it. SetLightingVisibility covers camera info, SetLightingStatus covers camera data, and SetZswStatus covers KRA data. A missing source turns into definite values, hidden or off, inside that method. The automatic LED group control state already follows this pattern with its fallback to false, so I am extending a rule that RefreshView itself contains.

The smaller alternative is to add else branches to RefreshView and two more assignments for the switches. It would cure the stale values, but the ZSW rule would still exist in two copies, and so would the mirroring choice with its two long argument lists. The missing switch states come from exactly that kind of drift: the handler writes three values and the refresh writes one. I prefer to remove the chance of it happening again.

Another option is to clear the view once at the moment the device is replaced. I decide against it because the drawing then depends on two steps happening in the right order, and because it does nothing for the skipped channel states or the switch states on first display. A refresh that is complete by itself needs no such preparation.

Mirroring has to come out exactly as it does now. With channel 01 on, channel 02 off and a rotation angle that requires mirroring, the view receives false for the first argument and true for the second, both today and afterwards. Without mirroring it receives true and false. I ask the helper once per drawing and choose the first two arguments from the answer. OnLightExtChanged still carries the device order, because the line that raises it stays as it is. The visibility of 01 and 02 is not swapped today and I leave that alone, since whether it should be depends on how the view maps its buttons, which still has to be checked.

The live lighting handler now shares SetLightingStatus, so I have to be sure it loses nothing. It currently draws whenever there is a view and camera data, without looking at camera info. If I kept the old condition on channel 01 in the shared method, the handler would stop updating in cases where it works today. Dropping that condition is therefore needed for both callers, and the method depends on camera data alone. When camera data is missing it shows five channels off and does not ask the helper anything.

Threading stays on the path this class already uses. The ZSW handler keeps its check for a view and KRA data, then passes SetZswStatus to BeginInvoke where it used to pass an inline delegate with the same three assignments. The camera handler also checks for a view before it queues the redraw. The listeners are still called first and synchronously, so their order does not change. If the handler is also used for a replay at start-up, which is probable, the only effect is one extra redraw of the same values.

A queued delegate can still run after the view has been released, and RefreshView uses View without a check. That exposure exists for the present handlers too, because they test the view before queuing and not inside the delegate. I am not widening this work to cover it. I also leave the enabled state of the controls as it is: a hidden channel cannot be clicked, so it adds nothing to the stale display being cured here.

Nothing public changes in name or signature. The class is registered in the container as the implementation of IVmBobCameraLightExt, and that registration keeps working unmodified. What does differ for the view is that it receives more assignments per refresh, including false values where it used to receive none. An implementation that simply sets control states should be indifferent to that, though it is worth a look to confirm that no setter there reacts as if the user had clicked.

Tests should use a fake view that starts with everything visible and on. A refresh without camera info, camera data and KRA data must leave all of it hidden and off. A refresh with valid KRA data must deliver both switch states without any event. A device with channel 01 unavailable and channel 03 lit must show 03 as on. A camera change must tell the listeners first and then lead to new visibility values. Finally, a mirrored and an unmirrored case with 01 on and 02 off should pin the argument order, once through a refresh and once through the status event.

@@ -6,7 +6,8 @@
  * RegisterCustomEvents then subscribes to whichever of these exist. Click methods only toggle
  * values on the device, and the device's change events feed the view back through BeginInvoke. A
  * shared helper decides when the rotation angle requires mirroring, and in that case channels 01
- * and 02 are shown swapped.
+ * and 02 are shown swapped. Every refresh writes the complete panel: whatever the current device
+ * has no data for is shown as hidden and off, so nothing of a previous device or camera remains.
  */
 using MIRAVEL.Gui.Interface.Bob;
 using MIRAVEL.Hardware.Interface.Bob;
@@ -87,6 +88,13 @@
             // lighting state from GetEventArgsLightExt is sent right after it.
             OnCameraChanged?.Invoke((ECameraDevices)aValue);
             OnLightExtChanged?.Invoke(this, GetEventArgsLightExt());
+
+            if (View != null)
+            {
+                // Another camera can bring other lighting channels, so the panel is redrawn after
+                // the listeners have been told.
+                BeginInvoke(new MethodInvoker(RefreshView));
+            }
         }
 
         protected override void RegisterCustomEvents()
@@ -279,16 +287,9 @@
             {
                 BeginInvoke(new MethodInvoker(() =>
                 {
-                    // When mirroring applies, 01 and 02 are swapped for the view only; the
+                    // SetLightingStatus applies the mirroring for the view only; the
                     // OnLightExtChanged event below still carries the device order.
-                    if (m_VmHelperForCameraLightExt.RequiresRotationAngleToMirrorLightExtentions())
-                    {
-                        View.SetLightingStatus(m_CameraData.Lighting02, m_CameraData.Lighting01, m_CameraData.Lighting03, m_CameraData.Lighting04, m_CameraData.Lighting05);
-                    }
-                    else
-                    {
-                        View.SetLightingStatus(m_CameraData.Lighting01, m_CameraData.Lighting02, m_CameraData.Lighting03, m_CameraData.Lighting04, m_CameraData.Lighting05);
-                    }
+                    SetLightingStatus();
 
                     OnLightExtChanged?.Invoke(this, new EventArgsLightExt(m_CameraData.Lighting01, m_CameraData.Lighting02, m_CameraData.Lighting03, m_CameraData.Lighting04, m_CameraData.Lighting05));
                 }));
@@ -328,38 +329,19 @@
         {
             if (View != null && m_KraData != null)
             {
-                BeginInvoke(new MethodInvoker(() =>
-                {
-                    // The ZSW row shows only when the switches exist and the KRA data is valid;
-                    // both switch states are pushed on every status change.
-                    View.ZwsVisible = m_KraData.ZSWAvailable && m_KraData.IsValid;
-                    View.Zws1On = m_KraData.ZSW1On;
-                    View.Zws2On = m_KraData.ZSW2On;
-                }));
+                BeginInvoke(new MethodInvoker(SetZswStatus));
             }
         }
 
         protected override void RefreshView()
         {
-            if (m_CameraInfo != null)
-            {
-                // Visibility is set only when camera info exists; otherwise the view keeps its
-                // previous visibility settings.
-                View.Lighting01Visible = m_CameraInfo.Lighting01Available;
-                View.Lighting02Visible = m_CameraInfo.Lighting02Available;
-                View.Lighting03Visible = m_CameraInfo.Lighting03Available;
-                View.Lighting04Visible = m_CameraInfo.Lighting04Available;
-                View.Lighting05Visible = m_CameraInfo.Lighting05Available;
-                View.IsAutomaticLedGroupControlActivationVisible = m_CameraInfo.IsAutomaticLedGroupControlAvailable;
-            }
+            // Each helper writes its whole part of the panel, also when its data source is missing.
+            SetLightingVisibility();
 
             // Without camera data the automatic LED group control is shown as off.
             View.IsAutomaticLedGroupControlOn = m_CameraData?.IsAutomaticLedGroupControlOn ?? false;
 
-            if (m_KraData != null)
-            {
-                View.ZwsVisible = m_KraData.IsValid && m_KraData.ZSWAvailable;
-            }
+            SetZswStatus();
 
             // These helpers are shared with the event handlers, so a refresh applies the same
             // mirroring rule and the same enable rule as a live change does.
@@ -376,22 +358,45 @@
             }
         }
 
+        private void SetLightingVisibility()
+        {
+            // Each channel follows its own availability; without camera info all of them and the
+            // automatic LED group control are hidden.
+            View.Lighting01Visible = m_CameraInfo?.Lighting01Available ?? false;
+            View.Lighting02Visible = m_CameraInfo?.Lighting02Available ?? false;
+            View.Lighting03Visible = m_CameraInfo?.Lighting03Available ?? false;
+            View.Lighting04Visible = m_CameraInfo?.Lighting04Available ?? false;
+            View.Lighting05Visible = m_CameraInfo?.Lighting05Available ?? false;
+            View.IsAutomaticLedGroupControlActivationVisible = m_CameraInfo?.IsAutomaticLedGroupControlAvailable ?? false;
+        }
+
+        private void SetZswStatus()
+        {
+            // The ZSW row shows only when the switches exist and the KRA data is valid; both switch
+            // states are always pushed along with the visibility.
+            View.ZwsVisible = m_KraData != null && m_KraData.IsValid && m_KraData.ZSWAvailable;
+            View.Zws1On = m_KraData?.ZSW1On ?? false;
+            View.Zws2On = m_KraData?.ZSW2On ?? false;
+        }
+
         private void SetLightingStatus()
         {
-            // Status is pushed only when the extension exists, judged by lighting 01 availability
-            // as in IsLightningExtAvailable.
-            if (m_CameraData != null && m_CameraInfo != null && m_CameraInfo.Lighting01Available)
-            {
-                if (m_VmHelperForCameraLightExt.RequiresRotationAngleToMirrorLightExtentions())
-                {
-                    View.SetLightingStatus(m_CameraData.Lighting02, m_CameraData.Lighting01, m_CameraData.Lighting03, m_CameraData.Lighting04, m_CameraData.Lighting05);
-                }
-                else
-                {
-                    View.SetLightingStatus(m_CameraData.Lighting01, m_CameraData.Lighting02, m_CameraData.Lighting03, m_CameraData.Lighting04, m_CameraData.Lighting05);
-                }
-
-            }
+            if (m_CameraData == null)
+            {
+                // Without camera data every light counts as off.
+                View.SetLightingStatus(false, false, false, false, false);
+                return;
+            }
+
+            // When mirroring applies, 01 and 02 are swapped. The status does not depend on which
+            // channels are available, because each channel has its own visibility.
+            bool isMirrored = m_VmHelperForCameraLightExt.RequiresRotationAngleToMirrorLightExtentions();
+            View.SetLightingStatus(
+                isMirrored ? m_CameraData.Lighting02 : m_CameraData.Lighting01,
+                isMirrored ? m_CameraData.Lighting01 : m_CameraData.Lighting02,
+                m_CameraData.Lighting03,
+                m_CameraData.Lighting04,
+                m_CameraData.Lighting05);
         }
 
         protected override void DeinitializeView()
